The gameplay screen has a time slider and a time text, and a public Timer method, but none of them does anything. The method body is empty and nothing drives the widgets, so no level can have a time limit. Each level should be able to get its own number of seconds, set per level number as the completion points are. The slider and text should count down, the text should change colour when little time is left, and running out of time should fail the level the way a crash does. Pausing should hold the clock. Levels without a limit should hide the countdown widgets and behave as they do now.

Right now `Update` is empty and `Timer` is an empty public method. `TimeSlider` and `time_text` are declared but never read or written. No code anywhere in the class counts time. The only ways a level ends are `CompleteFun` and `FailFun`, which are called from outside; one collision script calls `UIManager_GP._instance.FailFun()`. So a designer can place a countdown slider on the HUD, but it never moves and never ends the level.

The per-level data in this class is already an array indexed by `levelno`: `CompletePoints[levelno]` gives the points for a finished level. I'll configure time limits the same way, with a public float array of seconds indexed by level number. It goes next to the HUD fields so it shows up in the inspector beside the slider and text it drives. I'll only read this array inside a bounds check. The existing test setup builds the component and assigns panels, points, sound buttons and cameras, but no time limits. A missing array, a missing entry, or a value of zero or below all mean "no limit". That keeps every scene and harness that never sets the array working as it does today.

For the countdown itself I want scaled time, `Time.deltaTime`, not unscaled time. `PauseFun` doesn't set the time scale to zero; it sets it to 0.000001f, and `ResumeFun` puts it back to 1. With scaled time the clock is effectively frozen while the pause panel is up and resumes on its own, with no extra pause flag. Unscaled time would keep running behind the pause panel, and I'd have to thread a second state through `PauseFun` and `ResumeFun`. Scaled time also keeps working when `Start` resets the time scale to 1 after a reload.

The per-frame work goes into the existing `Timer` method, and `Update` just calls it. `Timer` is already the obvious name for this, and it's public and empty. Putting the body there gives the stub its job without adding a second tick method beside it. `Timer` returns at once unless the countdown is running. Otherwise it subtracts the frame's delta from the remaining time, clamps at zero, updates the widgets, and on reaching zero stops itself and calls `FailFun`.

On expiry I call `FailFun` rather than copying its body. That way a timeout behaves exactly like a crash. The same guard on `iscomplete` and `isfailed` applies, the music stops through `AudioManagerBG`, the fail panel shows, and the interstitial call runs. If the player has already finished, `FailFun`'s guard would also stop a second panel. But the countdown should not keep firing anyway, so I set the running flag to false before the call. This way `Timer` calls `FailFun` at most once per level.

Stopping the clock also has to happen on the other end states. In `CompleteFun`, `iscomplete = true` sits after the guarded block, so it runs on every call. I'll clear the running flag right there for the same reason, and extend the nearby comment so it says the countdown stops too. Otherwise a player who reaches the finish with two seconds left would have `FailFun` called two seconds later. The guard would block the panel, but `FailFun` would still fire its ad call. In `FailFun` I clear the flag inside the guard next to `isfailed = true`. A crash that fails the level then freezes the displayed time where it was, and no second failure follows.

Setup happens in `Start`, right after `levelno` is copied from `GameManager._instance`. The limit depends on the level number, so it has to run after that line and not before. A small private method looks up the limit, stores the text's original colour, and configures the slider. It sets `minValue` to 0 and `maxValue` to the limit, so the slider drains from full to empty in seconds without any normalising. Then it draws the first frame of the display. When there is no limit it hides both widgets. A frozen slider and a stale label would suggest a clock that isn't running, and that is exactly the confusing state the HUD is in today.

Both widgets are optional. When they are unassigned, the lookup and the display skip them but the countdown still runs and can still fail the level. A scene might want a hidden limit, and a harness that sets a limit but no slider shouldn't throw. I check `TimeSlider` and `time_text` before touching them, and nowhere else.

The text display rounds up. With `Mathf.CeilToInt` on the remaining seconds, the label reads minutes, a colon and two-digit seconds. For example, 75.3 seconds left shows "1:16", 0.4 seconds shows "0:01", and only a clock that has actually run out shows "0:00". If I truncated, the label would read "0:00" for most of the last second while the level was still live. That looks like a bug to a player.

For the warning colour I add a public threshold in seconds, defaulting to 10, and a public colour, defaulting to `Color.red`. When the remaining time is at or below the threshold the text takes the warning colour; otherwise it goes back to the colour it had at startup. That startup colour is captured once in setup. The artist's chosen colour then survives, and the display never has to guess a "normal" colour. A level with a 60-second limit shows its original colour at 10.01 seconds left and red at 10.0.

Take two example levels. Say the limits array is {90, 0, 45} and `levelno` is 2. Today nothing happens: the slider sits wherever the scene left it, and the level lasts until a crash or the finish. With the change, the slider starts at 45 of 45 and the label reads "0:45". It turns red at ten seconds left, and after 45 seconds of unpaused play `FailFun` runs and the fail panel appears. With `levelno` 1, the entry is 0, so there's no limit. The slider and label are hidden, `Timer` returns at once every frame, and the level plays exactly as it does now. The same goes for `levelno` 3 with that array, since it's past the end.

Completion points, the unlock counters for each group of ten levels, and the saved "Points" total are all untouched. A timeout goes through `FailFun`, which never touches PlayerPrefs, so no saved data changes shape or meaning. Restarting reloads the GamePlay scene, and `Start` builds a fresh countdown, so no state carries over between attempts. The header comment names what `Start` does, so I'll add there that it starts the level's countdown, and that timeouts fail the level.

A test should pin down several things. With no limits array, `Timer` never calls `FailFun` and both widgets are hidden. With a limit, the slider's maximum equals that limit and its value drops by the frame delta. Reaching zero shows the fail panel exactly once, and calling `Timer` again afterwards changes nothing. Calling `CompleteFun` before expiry stops the countdown, so the fail panel never appears. With the pause time scale the remaining time barely moves. And the label reads "0:01" at 0.4 seconds and "1:16" at 75.3.

@@ -1,6 +1,7 @@
 /*
- * Drives the gameplay screen's end states and buttons. Start resets the time scale and copies the
- * level number from GameManager. CompleteFun or FailFun then shows its result panel once, and the
+ * Drives the gameplay screen's end states and buttons. Start resets the time scale, copies the
+ * level number from GameManager and starts that level's countdown, if it has a time limit; running
+ * out of time fails the level. CompleteFun or FailFun then shows its result panel once, and the
  * two flags make whichever comes first win. Completion adds that level's points to the saved total
  * and advances the unlock counter of its ten-level group. The remaining methods load scenes, pause
  * by shrinking the time scale, toggle audio and cycle three cameras.
@@ -51,6 +52,23 @@
     public Text time_text;
 
     public Text Level_text;
+
+    // Seconds allowed for each level, indexed by level number like CompletePoints. A missing
+    // entry, or a value of zero or less, means the level has no time limit.
+    public float[] LevelTime;
+
+    // When this many seconds or fewer remain, time_text switches to LowTimeColor.
+    public float LowTimeWarning = 10f;
+
+    public Color LowTimeColor = Color.red;
+
+    float timeLeft;
+
+    float timeLimit;
+
+    bool timerRunning;
+
+    Color timeTextColor;
 
     public Transform CamPivot;
     public bool inParking;
@@ -81,6 +99,9 @@
         // Relies on GameManager's Start having already set its instance and level.
         levelno=GameManager._instance.levelno;
 
+        // The limit is looked up by level number, so this has to follow the line above.
+        StartTimer();
+
 		AdsManager.Instance.HideAdmobSmallBannerAtTopLeft();
 		AdsManager.Instance.HideAdmobSmallBannerAtTopRight();
 		AdsManager.Instance.HideAdmobLargeBannerAtBottomLeft();
@@ -92,7 +113,7 @@
     // Update is called once per frame
     void Update()
     {
-
+        Timer();
     }
 
 
@@ -191,9 +212,10 @@
 
         }
 
-        // This is set outside the guard, so a later FailFun is ignored. The ad call still runs on
-        // every call.
+        // This is set outside the guard, so a later FailFun is ignored and the countdown stops.
+        // The ad call still runs on every call.
         iscomplete = true;
+        timerRunning = false;
         AdsManager.Instance.ShowUnityAdmobVungle_Ads();
 
 
@@ -210,6 +232,7 @@
             FailPanel.SetActive(true);
 
             isfailed = true;
+            timerRunning = false;
             
         }
 
@@ -322,7 +345,91 @@
 
     public void Timer()
     {
-
+        if (!timerRunning)
+        {
+            return;
+        }
+
+        // Scaled time, so the tiny time scale set by PauseFun all but stops the countdown and
+        // ResumeFun lets it run again.
+        timeLeft -= Time.deltaTime;
+
+        if (timeLeft <= 0f)
+        {
+            // Stopped before FailFun so that running out of time fails the level only once.
+            timeLeft = 0f;
+            timerRunning = false;
+            ShowTime();
+            FailFun();
+            return;
+        }
+
+        ShowTime();
+    }
+
+    void StartTimer()
+    {
+        timerRunning = false;
+        timeLimit = 0f;
+
+        if (LevelTime != null && levelno >= 0 && levelno < LevelTime.Length)
+        {
+            timeLimit = LevelTime[levelno];
+        }
+
+        if (time_text)
+        {
+            timeTextColor = time_text.color;
+        }
+
+        if (timeLimit <= 0f)
+        {
+            // No limit for this level, so the countdown widgets are hidden.
+            if (TimeSlider)
+            {
+                TimeSlider.gameObject.SetActive(false);
+            }
+
+            if (time_text)
+            {
+                time_text.gameObject.SetActive(false);
+            }
+
+            return;
+        }
+
+        timeLeft = timeLimit;
+        timerRunning = true;
+
+        if (TimeSlider)
+        {
+            TimeSlider.gameObject.SetActive(true);
+            TimeSlider.minValue = 0f;
+            TimeSlider.maxValue = timeLimit;
+        }
+
+        if (time_text)
+        {
+            time_text.gameObject.SetActive(true);
+        }
+
+        ShowTime();
+    }
+
+    void ShowTime()
+    {
+        if (TimeSlider)
+        {
+            TimeSlider.value = timeLeft;
+        }
+
+        if (time_text)
+        {
+            // Rounded up, so the text reads 0:00 only once the time has really run out.
+            int seconds = Mathf.CeilToInt(timeLeft);
+            time_text.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+            time_text.color = timeLeft <= LowTimeWarning ? LowTimeColor : timeTextColor;
+        }
     }
 
 
